The generated ValidationResultException can say whether any error is still neither overridden nor suppressed, but not which ones. Code catching it has to repeat that filter to show the user what still blocks. Let the exception hand back those errors directly, always agreeing with ContainsError.

The static ContainsError that we emit already does the work a caller needs. It runs FindAll over the list, keeps entries where IsError is set and both IsOverridden and IsSuppressed are not, and then reduces the result to Count > 0. The matching entries are dropped at that point. A handler that wants to list the remaining problems has to write the same three-part condition by hand, and its copy can drift from ours.

I want an instance method, GetUnresolvedErrors, that returns the filtered list from Validations. Writing the condition a second time in the generator would bring the same drift risk inside this class, so I keep its text in one local constant and splice it into both emitted FindAll calls. A static helper that ContainsError delegates to would also work, but it would either make callers pass ex.Validations back in or need an instance wrapper as well. Changing ContainsError to return a list is out, because generated projects probably use it as a bool.

Take three errors, one overridden, one suppressed and one untouched. Today ContainsError gives true and nothing more; afterwards it still gives true, and GetUnresolvedErrors gives a list holding just the untouched one. If that third one is suppressed too, ContainsError gives false and the list is empty rather than null. An entry whose IsError is false never appears in it. FindAll builds a new list, so adding to or removing from the result leaves Validations alone, though the entries themselves are the same objects.

The emitted text of ContainsError stays identical, since the constant only splits the literal. BaseClassWriter calls OutputClass with the context alone, and that needs no change. Regenerated projects do gain one public method. The summary at the top of the source should mention the new ability. A test should pin the emitted ContainsError line, check that the new method carries the same condition, and check that its braces and indentation line up with the method before it.

@@ -4,8 +4,8 @@
  * GenerateSource emits the class line by line, prefixing each line with spaces from the context's
  * CurrentIndentationAmount. Indentation comes from IncreaseTab and DecreaseTab calls on a copy of
  * the context, paired around each brace block. The generated class holds a list of
- * ValidationResult, can flag every error as overridden or suppressed, and reports whether any
- * error is neither.
+ * ValidationResult, can flag every error as overridden or suppressed, reports whether any
+ * error is neither, and returns the errors that are neither.
  */
 namespace VelroLor.Grammar.Process.CSharp.Writer.BaseClass {
     using System;
@@ -135,8 +135,22 @@
             // An entry counts only if it is an error that is neither overridden nor suppressed.
             // For example, three errors with one overridden and one suppressed still leave one, so
             // the method returns true.
-            classWriter.WriteLine("".PadLeft(scc.CurrentIndentationAmount) + "var errorValidations = validations.FindAll( validationResult => validationResult.IsError && !validationResult.IsOverridden && !validationResult.IsSuppressed );");
+            // GetUnresolvedErrors below emits the same condition, so the two always agree.
+            const string unresolvedErrorCondition = "validationResult => validationResult.IsError && !validationResult.IsOverridden && !validationResult.IsSuppressed";
+            classWriter.WriteLine("".PadLeft(scc.CurrentIndentationAmount) + "var errorValidations = validations.FindAll( " + unresolvedErrorCondition + " );");
             classWriter.WriteLine("".PadLeft(scc.CurrentIndentationAmount) + "return errorValidations.Count > 0;");
+            scc.DecreaseTab();
+            classWriter.WriteLine("".PadLeft(scc.CurrentIndentationAmount) + "}");
+            classWriter.WriteLine();
+
+            classWriter.WriteLine("".PadLeft(scc.CurrentIndentationAmount) + "/// <summary>");
+            classWriter.WriteLine("".PadLeft(scc.CurrentIndentationAmount) + "///");
+            classWriter.WriteLine("".PadLeft(scc.CurrentIndentationAmount) + "/// Returns the errors that are not suppressed or overridden");
+            classWriter.WriteLine("".PadLeft(scc.CurrentIndentationAmount) + "///");
+            classWriter.WriteLine("".PadLeft(scc.CurrentIndentationAmount) + "/// </summary>");
+            classWriter.WriteLine("".PadLeft(scc.CurrentIndentationAmount) + "public List<ValidationResult> GetUnresolvedErrors() {");
+            scc.IncreaseTab();
+            classWriter.WriteLine("".PadLeft(scc.CurrentIndentationAmount) + "return Validations.FindAll( " + unresolvedErrorCondition + " );");
             scc.DecreaseTab();
             classWriter.WriteLine("".PadLeft(scc.CurrentIndentationAmount) + "}");
             // These two DecreaseTab calls close the class and then the namespace, which returns
